Every timestamp property on this work order line history entity spells out the same UTC rule in full inside its own setter, in one long nested expression. The rule is hard to read, and one copy could drift from the others without anyone noticing. The rule should be stated once and apply to all of the timestamps, with every property storing exactly the values it stores today.

Nine setters, from CreateDate through OrderScheduleTimeNextOccurs, each carry the same nested conditional. A null is stored as null, a value whose Kind is Unspecified is relabelled through DateTime.SpecifyKind with DateTimeKind.Utc, and anything else goes through ToUniversalTime. The only thing that differs between them is the backing field. Both sides of the Kind comparison are also cast to int, which adds noise and has no effect on the outcome. To confirm that the nine agree, a reader has to compare long lines character by character, and a correction to the rule would have to be made nine times.

I want the rule in one private static method, ToUtcKind, which takes and returns DateTime?, with each setter assigning its result to its own field. Three short returns read more easily than the nested ternary, and the enum comparison works directly without the casts. The backing fields stay, because normalization has to happen on assignment and an auto-property has no room for that. I could instead normalize in the getters, but then the fields would hold raw values and the work would repeat on every read. A public helper shared with other entities is also possible, but it would widen this change beyond one class, so private is the safer scope.

Take an Unspecified value of 2024-03-10 08:00 assigned to DateDue. The present setter stores 08:00 with Utc kind, with no shift, and ToUtcKind takes its second return and gives the same. Take a Local value of 2024-03-10 10:00 on a machine two hours ahead of UTC. Today it is converted to 08:00 Utc, and the final return does the same conversion. A null assigned to DateComplete, for an order that is not finished, is stored as null before and after.

A value that is already Utc deserves a mention, because neither form has a branch for it. It reaches ToUniversalTime, which returns the same instant with Utc kind, so assigning a property's own value back to it changes nothing. I note this in the method's summary, since the shorter form invites the question. The property names, types and Column attributes, including the timestamp without time zone type names, stay as they are, so the mapping should see no difference. The new method is private and static and is not a property, so it should not be picked up as a column. The summary on CreateDate, which describes the rule as common to every timestamp, remains true.

A test should pin the stored value and its Kind for null, Unspecified, Local and Utc inputs. It should run over all nine properties and not just one, because the mistake this refactoring could realistically introduce is a setter writing to a neighbour's backing field. Giving each property a distinct value and reading them all back would catch that. The Local case should compute its expected value with ToUniversalTime instead of a fixed hour, so that it holds in any machine's time zone.

@@ -36,6 +36,20 @@
 
         // ── Backing field for ApplicationId ──
         private short _fldApplicationId = 0;
+
+        // ── Timestamp rule shared by every DateTime? setter ──
+        /// <summary>
+        /// Null stays null, Unspecified is relabelled Utc without a shift, and any other kind goes
+        /// through ToUniversalTime, which leaves a value that is already Utc as it is.
+        /// </summary>
+        private static DateTime? ToUtcKind(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            return value.Value.ToUniversalTime();
+        }
 
         #region IPelmeviaApplicationId implementation
         /// <summary>
@@ -99,7 +113,7 @@
         /// without a shift, and a Local value is converted to UTC.
         /// </summary>
         [Column("create_date", TypeName = "timestamp without time zone")]
-        public DateTime? CreateDate { get { return _fldCreateDate; } set { _fldCreateDate = (value.HasValue) ? (((int)value.Value.Kind == (int)DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; } }
+        public DateTime? CreateDate { get { return _fldCreateDate; } set { _fldCreateDate = ToUtcKind(value); } }
         [Column("order_line_description")] public string OrderLineDescription { get; set; }
         [Column("quantity_complete")] public decimal QuantityComplete { get; set; }
         [Column("quantity_requested")] public decimal QuantityRequested { get; set; }
@@ -120,18 +134,18 @@
         /// audit timestamp here.
         /// </summary>
         [Column("order_create_date", TypeName = "timestamp without time zone")]
-        public DateTime? OrderCreateDate { get { return _fldOrderCreateDate; } set { _fldOrderCreateDate = (value.HasValue) ? (((int)value.Value.Kind == (int)DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; } }
+        public DateTime? OrderCreateDate { get { return _fldOrderCreateDate; } set { _fldOrderCreateDate = ToUtcKind(value); } }
         [Column("created_by_id")] public Guid? CreatedById { get; set; }
         /// <summary>
         /// DateDue, DateComplete and DateStarted are all stored with Utc kind when non-null, so
         /// comparing them needs no conversion.
         /// </summary>
         [Column("date_due", TypeName = "timestamp without time zone")]
-        public DateTime? DateDue { get { return _fldDateDue; } set { _fldDateDue = (value.HasValue) ? (((int)value.Value.Kind == (int)DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; } }
+        public DateTime? DateDue { get { return _fldDateDue; } set { _fldDateDue = ToUtcKind(value); } }
         [Column("date_complete", TypeName = "timestamp without time zone")]
-        public DateTime? DateComplete { get { return _fldDateComplete; } set { _fldDateComplete = (value.HasValue) ? (((int)value.Value.Kind == (int)DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; } }
+        public DateTime? DateComplete { get { return _fldDateComplete; } set { _fldDateComplete = ToUtcKind(value); } }
         [Column("date_started", TypeName = "timestamp without time zone")]
-        public DateTime? DateStarted { get { return _fldDateStarted; } set { _fldDateStarted = (value.HasValue) ? (((int)value.Value.Kind == (int)DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; } }
+        public DateTime? DateStarted { get { return _fldDateStarted; } set { _fldDateStarted = ToUtcKind(value); } }
         [Column("order_assigned_user_id")] public Guid? OrderAssignedUserId { get; set; }
         [Column("description_text")] public string DescriptionText { get; set; }
         [Column("order_location_id")] public int? OrderLocationId { get; set; }
@@ -160,9 +174,9 @@
         /// compared with DateDue directly.
         /// </summary>
         [Column("order_schedule_time_run", TypeName = "timestamp without time zone")]
-        public DateTime? OrderScheduleTimeRun { get { return _fldOrderScheduleTimeRun; } set { _fldOrderScheduleTimeRun = (value.HasValue) ? (((int)value.Value.Kind == (int)DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; } }
+        public DateTime? OrderScheduleTimeRun { get { return _fldOrderScheduleTimeRun; } set { _fldOrderScheduleTimeRun = ToUtcKind(value); } }
         [Column("order_schedule_start_date", TypeName = "timestamp without time zone")]
-        public DateTime? OrderScheduleStartDate { get { return _fldOrderScheduleStartDate; } set { _fldOrderScheduleStartDate = (value.HasValue) ? (((int)value.Value.Kind == (int)DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; } }
+        public DateTime? OrderScheduleStartDate { get { return _fldOrderScheduleStartDate; } set { _fldOrderScheduleStartDate = ToUtcKind(value); } }
         [Column("order_schedule_occurs_type")] public int? OrderScheduleOccursType { get; set; }
         [Column("order_schedule_occurs_every")] public int? OrderScheduleOccursEvery { get; set; }
         [Column("order_schedule_days_of_week")] public string OrderScheduleDaysOfWeek { get; set; }
@@ -173,9 +187,9 @@
         /// not depend on the machine's zone.
         /// </summary>
         [Column("order_schedule_time_last_occurs", TypeName = "timestamp without time zone")]
-        public DateTime? OrderScheduleTimeLastOccurs { get { return _fldOrderScheduleTimeLastOccurs; } set { _fldOrderScheduleTimeLastOccurs = (value.HasValue) ? (((int)value.Value.Kind == (int)DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; } }
+        public DateTime? OrderScheduleTimeLastOccurs { get { return _fldOrderScheduleTimeLastOccurs; } set { _fldOrderScheduleTimeLastOccurs = ToUtcKind(value); } }
         [Column("order_schedule_time_next_occurs", TypeName = "timestamp without time zone")]
-        public DateTime? OrderScheduleTimeNextOccurs { get { return _fldOrderScheduleTimeNextOccurs; } set { _fldOrderScheduleTimeNextOccurs = (value.HasValue) ? (((int)value.Value.Kind == (int)DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; } }
+        public DateTime? OrderScheduleTimeNextOccurs { get { return _fldOrderScheduleTimeNextOccurs; } set { _fldOrderScheduleTimeNextOccurs = ToUtcKind(value); } }
         [Column("order_schedule_cron_expression")] public string OrderScheduleCronExpression { get; set; }
         /// <summary>
         /// These bool? flags treat null as a state separate from false.
